The game tests follow a run only up to its first result. Nothing checks that the next run, whether reached by Retry, by the title and Menu, or by GoMenu from the pause panel, starts clean. No test covers a result without a new record, a second fatal contact, or the first two results that show no interstitial.

Please add cases for the end of a run and the start of the next one. Spell out the death-and-result steps once instead of copying them into each test. No existing check should be dropped or loosened.

Today four tests that end a run write out the same steps by hand: a "contact Player Wall" followed by "seconds 5.1". J19 does it, J21 does it after returning from the Menu, J22 does it before clicking onTitle, and J23 folds it into a longer Do call after picking up a tag. The 5.1 comes from J22's own timing: the result is absent 4.8 s after death and shown by 5.1 s. The number is repeated, and J22 is the only place that explains it. A step that gets its own summary in Moves, like Clear or BeatBoss, keeps that reasoning in one place. The new cases below need this step several times each, so a shared Die, which returns the Play so it can be chained, is the obvious first piece.

The bigger gap is what happens after the result. J22 clicks onRetry and checks only the scene name, an empty score and the carried high score. That run never got past one kill, so it cannot show whether anything else leaks. The counters the tests read go through the type: GameManager.levelcount, GameManager.enemy_kille_count, GameManager.nextBosscountKill and GameManager.boss_kille_count. They are probably static fields, and a scene reload alone does not reset static fields. A run that beat the first boss holds Level_2, Floor2F and a boss count of 1. If any of that survives a retry, the new game would begin on the wrong floor or reach its boss early, and no test would notice.

I want one helper that states what a freshly started GameMain looks like. It checks the level against the level a first run starts at, and zero for all three kill counters. It also checks Normal mode, "Score : 0", Floor1F, Boss_1 and a time scale of 1. Because a leaked boss or wave would show up there too, it also checks that no walker, crow or boss is live and that BossPanel is absent. It checks that the music is back to DaedMallGame03, which J13 shows at the start and which J20 and J22 show being stopped. I pass in the first level, read from a new game, rather than naming a Level_1 member. The file only uses Level.Level_2, and reading the starting level from an actual first run is exactly what "fresh" should mean anyway. The helper takes the Play so it can read the music line from Show.

The timing of that check matters. J13 traces frame 1 as Non, frame 2 as Start and frame 3 as Normal, and the Floor1F text appears only on the fourth frame. Game stops after three frames, so the new tests take one extra frame before the first fresh check. Retry waits four frames after onRetry for the same reason. J22's existing retry waits two frames, and I leave it as it is, since its checks need no more. The same reasoning gives a Restart helper for the way back through the title: onTitle, two frames, StartGame, the 2.1 s that GameWith and J21 wait after StartGame, and four frames.

With those helpers the retry case becomes straightforward. A new game is checked as fresh and taken through BeatBoss and the 2.8 s J20 waits for the level to rise. It is checked at Level_2 on Floor2F with one boss killed. The player then dies, and the result is checked for 1030, the score J20 establishes for three walkers and the boss. After Retry the game must be fresh again and keep "HightScore : 1030". A single KillWalker then moves enemy_kille_count and nextBosscountKill to 1, as J18 shows for one kill. After another Die and a Restart through the Menu, the game must be fresh once more. One run thus covers both ways out of the result.

J20 also shows a leak that could reach the next game in a different way. The boss's last hit sets the time scale to 0.1, and about 2.8 s later the level rises and PhaseUp appears. If a player pauses in that slow motion and takes GoMenu, the next game must not inherit the 0.1, nor receive a late level-up. J21 only tests GoMenu from an ordinary pause. The new J21 case checks 0.1 right after BeatBoss, pauses, leaves, waits three seconds in the Menu and starts again. The new game must be fresh, and three seconds into it the level is still the first, time runs at 1 and PhaseUp is absent.

Dying while the boss is still expected is the other case that can go wrong. J20 shows that the third kill switches the mode to Boss, and that the boss arrives between 4.4 s and 5.4 s after the enemies are cleared. If the player dies after that third kill and retries, the new game should start in Normal mode with no BossPanel. Six seconds into it, long enough for the old schedule to have fired, there should be no live BossCtr.

On the result itself, J22 covers only a new record. With the default Game, Neo is registered with 0, so any kill beats it. Registering 700 and scoring 10 should show ResultScore 10 and ResultHightScore 700, and the retried game should still read "HightScore : 700". The record message must not read "NewRecord!!". Since I cannot be sure the message object exists at all when there is no record, the check accepts either a missing HightScoreMesse or a different text. In this run the dropped tag is never picked up, so the result should read "GetDogTag : 0" and "TortalDogTag10", and the stored total should stay at 10.

A second fatal contact is the next edge. The death path saves the tags at once: J22 sees 10 become 12 within four frames. A second contact that ran the path again would save 14 and schedule a second result. The new case picks up the tag and dies against the Wall, then reports the Wall again four frames later. It expects EndGame, a stored 12, and a single PlayerDeath in AudioSource.Played. After 5.1 s, which is more than 5.2 s after the first contact, exactly one active RetryPopUp should exist. The result should count the tags once, as "GetDogTag : 2" and "TortalDogTag12". Another 5.1 s later there should still be one popup and still 12 stored. I match the popup by a name prefix so a cloned second one would be counted too.

For ads, J23 sets ViewAd to 2 and sees the interstitial on that result. That pins only the third result. It does not show that the first two pass without one, or that the count survives a scene change. The new J23 case starts from ViewAd 0. It dies, retries and dies again, expecting no "Interstitial shown" in the log either time. Then it goes through Restart and dies a third time, expecting the line. For example, under the present tests ViewAd 0 followed by one death asserts nothing about ads. With the new case, the same input requires Logged("Interstitial shown") to be false, and to become true only on the third result.

The existing tests change only in how they spell the death. J19 and J21 call Die where they wrote the contact and the wait. J22 chains onTitle onto Die. J23 passes its tag pickup to Die. Each of these sends the same commands in the same order as before, so every existing assertion sees the same state, and none is removed or weakened.

The Die summary records the 4.8 s and 5.1 s bounds from J22 so the number has its reason beside it. Retry's and Restart's summaries point at J13's frame trace for the four frames. The file header still describes Moves as setting up runs and performing repeated steps, which stays true, so it needs no change.

The cases rest only on what the file already uses: Play.Do, Show, Text, Obj, Get, Scene, Live, Ref, WaitFor, Engine.Objects, PlayerPrefs, AudioSource.Played and Debug.Logged. No new import is needed, since Level and GameManager come from the GameMain namespace already imported.

@@ -130,6 +130,39 @@
             var boss = WaitFor<BossCtr>(p, 5.5f);
             // Thirty hits match the first boss's 30 HP, so the last Shoot kills it.
             for (int i = 0; i < 30; i++) Shoot(p, boss);
+        }
+
+        /// <summary>
+        /// The player runs into the Wall and the result comes up: J22 finds it absent 4.8 s after
+        /// death and shown by 5.1 s.
+        /// </summary>
+        public static Play Die(Play p) => p.Do("contact Player Wall", "seconds 5.1");
+
+        /// <summary>
+        /// onRetry on the result, then four frames taking the new GameMain through Non, Start and
+        /// Normal to the Floor text, as J13 traces.
+        /// </summary>
+        public static Play Retry(Play p) => p.Do("click onRetry", "frames 4");
+
+        /// <summary>
+        /// From the result by onTitle to the Menu and into a new game, four frames past StartGame's
+        /// 2.1 s as in Retry.
+        /// </summary>
+        public static Play Restart(Play p) => p.Do("click onTitle", "frames 2", "click StartGame", "seconds 2.1", "frames 4");
+
+        /// <summary>
+        /// Checks that a GameMain just started holds nothing of an earlier run: the level a first
+        /// run starts at, no kills counted, Normal on Floor1F against Boss_1 with an empty score,
+        /// time at full speed, no enemy, boss or BossPanel, and the game music back on.
+        /// </summary>
+        public static void AssertFresh(Play p, Level first)
+        {
+            Assert.Equal((first, 0, 0, 0), (GameManager.levelcount, GameManager.enemy_kille_count, GameManager.nextBosscountKill, GameManager.boss_kille_count));
+            Assert.Equal(("Normal", "Score : 0", "Floor1F", "Boss_1", 1f), (Mode, Text("Score"), Text("Floor"), Text("BossLevel"), Time.timeScale));
+            Assert.Empty(Live<Enemy_Ctl>().Concat(Live<CrowEnemy>()));
+            Assert.Empty(Live<BossCtr>());
+            Assert.Null(Obj("BossPanel"));
+            Assert.Contains("bgm: DaedMallGame03", p.Show());
         }
 
         /// <summary>
@@ -434,7 +467,7 @@
 
             p.Do("trigger Player " + Ref(tag.gameObject), "frames 1");
             Assert.True(tag == null);
-            p.Do("contact Player Wall", "seconds 5.1");
+            Die(p);
             // The picked-up tag counts 2, and the stored 10 becomes 12 at death.
             Assert.Equal(("GetDogTag : 2", 12), (Text("GetDogTag"), PlayerPrefs.GetInt("DogTag")));
         }
@@ -508,10 +541,35 @@
             // the left game's player and manager went with it: a swipe slides once, a death schedules one result
             p.Do("click StartGame", "seconds 2.1", "frames 3", "seconds 1", "swipe down");
             Assert.Single(AudioSource.Played, "zusa");
-            p.Do("contact Player Wall", "seconds 5.1");
+            Die(p);
             Assert.NotNull(Obj("RetryPopUp"));
             // Nothing in the new run logged a line starting with Exception.
             Assert.DoesNotContain(UnityEngine.Debug.Logged, line => line.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void J21_GoMenuInTheBossesSlowMotionRestoresTimeAndTheNextGameStartsAtTheFirstLevel()
+        {
+            var p = Game().Do("frames 1");
+            var first = GameManager.levelcount;
+            AssertFresh(p, first);
+            BeatBoss(p);
+            // The last hit slowed time to 0.1 (J20); the run is left from a pause in that slow
+            // motion, before the level rises.
+            Assert.Equal(0.1f, Time.timeScale);
+            p.Do("click StopGame", "frames 1");
+            Assert.Equal((true, 0f), (Obj("StopPanel") != null, Time.timeScale));
+            p.Do("click GoMenu", "frames 2", "seconds 3");
+            Assert.Equal(("Scenes/Menu", 1f), (Scene, Time.timeScale));
+
+            p.Do("click StartGame", "seconds 2.1", "frames 4");
+            AssertFresh(p, first);
+            Assert.Null(Obj("StopPanel"));
+            // Nothing of the left boss's death reaches the new game: no late level-up, no
+            // PhaseUp and no slow motion.
+            p.Do("seconds 3");
+            Assert.Equal((first, 1f, "Floor1F"), (GameManager.levelcount, Time.timeScale, Text("Floor")));
+            Assert.Null(Obj("PhaseUp"));
         }
 
         [Fact]
@@ -538,8 +596,94 @@
             p.Do("click onRetry", "frames 2");
             // Retry reloads GameMain with a fresh score and 10 as the high score.
             Assert.Equal(("Scenes/GameMain", "Score : 0", "HightScore : 10"), (Scene, Text("Score"), Text("HightScore")));
-            p.Do("contact Player Wall", "seconds 5.1", "click onTitle", "frames 2");
+            Die(p).Do("click onTitle", "frames 2");
             Assert.Equal("Scenes/Menu", Scene);
+        }
+
+        [Fact]
+        public void J22_AScoreBelowTheHighScoreKeepsItAndAnnouncesNoRecord()
+        {
+            var p = Game(score: 700, dogTags: 10);
+            KillWalker(p);
+            Die(p);
+            // The run's 10 is shown, but the registered 700 stays the high score and no record is
+            // announced.
+            Assert.Equal(("10", "700"), (Text("ResultScore"), Text("ResultHightScore")));
+            Assert.True(Obj("HightScoreMesse") == null || Text("HightScoreMesse") != "NewRecord!!");
+            // The dropped tag was never picked up, so the stored 10 is unchanged.
+            Assert.Equal(("GetDogTag : 0", "TortalDogTag10", 10), (Text("GetDogTag"), Text("TortalDogTag"), PlayerPrefs.GetInt("DogTag")));
+
+            Retry(p);
+            Assert.Equal(("Scenes/GameMain", "Score : 0", "HightScore : 700"), (Scene, Text("Score"), Text("HightScore")));
+        }
+
+        [Fact]
+        public void J22_ASecondFatalContactSavesNothingMoreAndShowsOneResult()
+        {
+            var p = Game(dogTags: 10);
+            KillWalker(p);
+            p.Do("trigger Player " + Ref(Live<DogTagManager>().Single()), "frames 1");
+            p.Do("contact Player Wall", "frames 4");
+            Assert.Equal(("EndGame", 12), (Mode, PlayerPrefs.GetInt("DogTag")));
+            p.Do("contact Player Wall", "frames 4");
+            // The second contact neither saves the run's tags again nor plays the death sound
+            // twice.
+            Assert.Equal(("EndGame", 12), (Mode, PlayerPrefs.GetInt("DogTag")));
+            Assert.Single(AudioSource.Played, "PlayerDeath");
+
+            p.Do("seconds 5.1");
+            // One result after the first contact, with the run's tags counted once.
+            Assert.Single(Engine.Objects, o => o.activeInHierarchy && o.name.StartsWith("RetryPopUp"));
+            Assert.Equal(("GetDogTag : 2", "TortalDogTag12"), (Text("GetDogTag"), Text("TortalDogTag")));
+            p.Do("seconds 5.1");
+            Assert.Single(Engine.Objects, o => o.activeInHierarchy && o.name.StartsWith("RetryPopUp"));
+            Assert.Equal(12, PlayerPrefs.GetInt("DogTag"));
+        }
+
+        [Fact]
+        public void J22_RetryOrTitleAfterALevelUpStartsAgainAtTheFirstLevelWithNoKillsCounted()
+        {
+            var p = Game().Do("frames 1");
+            var first = GameManager.levelcount;
+            AssertFresh(p, first);
+            Assert.Contains("onWeponPistol(off) onWeponMasingun(off) onWeponShotgun(off)", p.Show());
+            BeatBoss(p);
+            p.Do("seconds 2.8");
+            // The boss is down: Level 2 on Floor2F with one boss counted (J20).
+            Assert.Equal((Level.Level_2, "Floor2F", 1), (GameManager.levelcount, Text("Floor"), GameManager.boss_kille_count));
+            Die(p);
+            Assert.Equal("1030", Text("ResultScore"));
+
+            // A retry keeps the new high score but nothing else of the run.
+            Retry(p);
+            AssertFresh(p, first);
+            Assert.Equal("HightScore : 1030", Text("HightScore"));
+            Assert.Contains("onWeponPistol(off) onWeponMasingun(off) onWeponShotgun(off)", p.Show());
+
+            KillWalker(p);
+            Assert.Equal((1, 1), (GameManager.enemy_kille_count, GameManager.nextBosscountKill));
+            // Leaving by the title and starting from the Menu clears the counters as well.
+            Restart(Die(p));
+            AssertFresh(p, first);
+        }
+
+        [Fact]
+        public void J22_ADeathAwaitingTheBossLeavesNoBossForTheRetry()
+        {
+            var p = Game().Do("frames 1");
+            var first = GameManager.levelcount;
+            for (int i = 0; i < 3; i++) KillWalker(p);
+            Assert.Equal("Boss", Mode);
+            Die(p);
+            Assert.Equal("EndGame", Mode);
+
+            Retry(p);
+            AssertFresh(p, first);
+            // J20's boss comes 4.4 to 5.4 s after the walkers are cleared; 6 s into the retried
+            // game none has come and the mode is still Normal.
+            p.Do("seconds 6");
+            Assert.Empty(Live<BossCtr>());
+            Assert.Equal(("Normal", 0), (Mode, GameManager.boss_kille_count));
         }
 
         [Fact]
@@ -549,7 +693,7 @@
             // ViewAd 2 makes this run's result the third, so it shows an interstitial.
             PlayerPrefs.SetInt("ViewAd", 2);
             KillWalker(p);
-            p.Do("trigger Player " + Ref(Live<DogTagManager>().Single()), "frames 1", "contact Player Wall", "seconds 5.1");
+            Die(p.Do("trigger Player " + Ref(Live<DogTagManager>().Single()), "frames 1"));
             Assert.True(Logged("Interstitial shown"));
             Assert.Equal(("GetDogTag : 2", "TortalDogTag12"), (Text("GetDogTag"), Text("TortalDogTag")));
 
@@ -562,6 +706,23 @@
             Assert.False(Get<Button>("ShowRewardBasedVideo").interactable);
             p.Do("click closePop");
             Assert.Null(Obj("GetDogtagPop"));
+        }
+
+        [Fact]
+        public void J23_TheFirstAndSecondResultsShowNoInterstitial_TheThirdDoes()
+        {
+            var p = Game();
+            PlayerPrefs.SetInt("ViewAd", 0);
+            // Counted from 0, the first two results pass without an ad, and the count carries
+            // over whether the next run comes by Retry or from the Menu.
+            Die(p);
+            Assert.False(Logged("Interstitial shown"));
+            Retry(p);
+            Die(p);
+            Assert.False(Logged("Interstitial shown"));
+            Restart(p);
+            Die(p);
+            Assert.True(Logged("Interstitial shown"));
         }
 
         [Fact]
